The resampling loop in `FreeSelection` is hard to read. The row index, the column index and all four colour channels are each limited to their valid range by hand-written comparison ladders. The channels themselves are known only as positions 0 to 3 of a scratch array. A slip in one branch would be easy to miss, and the loop variables are assigned values that are immediately overwritten. Please make the range limiting and the channel arithmetic state plainly what they do. Every pixel written must stay exactly as it is today, including at image edges.

The loop produces one packed pixel per pass. It starts four running sums at 8192, adds weighted source bytes to them, divides each by the weight total `k`, limits each to the range 0 to 255 and packs them into an int. None of that arithmetic is wrong. The trouble is how it is spelled: the same idea, keeping a value between two bounds, is written out six times in two different shapes.

The row and column versions are an `if` and `else if` with braces, eight lines apiece. The channel version is eight separate unbraced `if` statements, first all the lower bounds and then all the upper ones, with the upper ones starting at index 3 rather than 0. To be sure that nothing is skipped, a reader has to tick off indices across both groups. A mistyped index there would compile and would only show up as an odd colour in strongly filtered areas.

The second awkward point is the `ab` array. It is allocated at the top of the method and reset on each pass, yet it is never handled as an array: every access uses a constant index. Only the packing expression reveals what the indices mean, since index 0 is shifted by 16, index 1 by 8, index 2 not at all, and index 3 is scaled by `lineToken` and lands in the top byte. Four locals called `red`, `green`, `blue` and `alpha` say the same thing where the sums are built.

The third point follows from the ladders. `qp` is declared with `lp` ahead of the loops and then assigned `lp` again before it is ever read. The outer loop is a `for` whose only filled clause initialises `jr`, and the first statement of its body overwrites that. Once the limited value comes from a single expression, both variables can be declared where they get their value, and the outer loop becomes a plain `while (true)`, the form that the inner loop already has.

So I want one small private static method, `ClampTo`, taking a value and two inclusive bounds, and I want all six limits to go through it. The row call passes `captionLength - 1` as the upper bound and the column call passes `nextMessage - 1`. That matches the present tests, because for integers being at or above the size is the same as being above the size minus one.

I considered the framework's own clamp, but it throws when the lower bound exceeds the upper one, and it is missing from older framework versions, which this program probably still has to consider. Nesting minimum and maximum calls would work everywhere, but it needs another import, and it is easy to get the two the wrong way round when reading. A local method with two plain tests keeps the order of the checks explicit and adds no dependency.

That order matters in one odd case. If `captionLength` were 0, the present ladder turns a row of -1 into 0 and a row of 0 into -1, because the lower test wins and the upper test is tried only afterwards. `ClampTo` with bounds 0 and -1 gives the same two answers, since it also checks the lower bound first. An empty image probably never gets this far, but a readability change should not alter even that.

For ordinary edges, take `captionLength` as 10. Today a `jp` of -1 gives a `jr` of 0, a `jp` of 10 gives 9, and a `jp` of 9 stays 9. With the new call the bounds are 0 and 9, and the three results are again 0, 9 and 9. The byte offset `b` is computed from `jr` and `qp` by an expression that I leave alone, so it addresses the same source bytes.

For a channel, suppose the weights for one pixel add up to 16384, made of 18000 on a source byte of 255 and -1616 on a source byte of 0. The sum is 8192 plus 4590000, which is 4598192, and integer division by 16384 gives 280. The present code cuts that to 255, and `ClampTo(red / k, 0, 255)` returns 255 as well. With the two bytes swapped, the sum is -403888, the quotient is -24, and both forms give 0.

Division and limiting now sit in one statement per channel instead of in separate passes over all four. The channels do not depend on one another, so the order makes no difference to the result. If `k` were ever 0, the first division would still throw before anything is stored for that pixel, just as the first division does today. I do not want to add a guard for that here, because it would be a change of behaviour hidden inside a tidy-up.

The packing expression keeps its shifts and its rounding, and only the operands get names. The worked example in the comment above it therefore remains true: an alpha of 200 with `lineToken` at 128 still gives 100 in the top byte. The later pass that replaces alpha from the side samples reads `target` and `luu` and never touches the scratch array, so it needs no attention. Nothing in the signature of `FreeSelection` moves either, and the new method is private, so callers have nothing to adapt to.

A test should pin down sameness rather than anything new. I would render a tiny image with sharply differing bytes, sample it so that the filter window hangs over each of the four edges, and compare the packed output with values captured beforehand. A second case should use a filter with negative weights, if one is available, so that channels go below 0 and above 255 before limiting. Giving the four source bytes distinct values in both cases would catch a swapped channel, which is the likeliest mistake when indices become names.

@@ -36,7 +36,6 @@
     internal override void FreeSelection(int[] target, int offset, int x, int y, int length)
     {
       filterEnabled.AttachStream(x + dataInitialized, y + reasonHandle, length);
-      int[] ab = new int[4];
       int b = 0;
       // Saves the starting offset, because offset advances during the loop and the alpha pass must
       // revisit the same pixels.
@@ -56,7 +55,10 @@
 
       do
       {
-        ab[0] = ab[1] = ab[2] = ab[3] = 8192;
+        int red = 8192;
+        int green = 8192;
+        int blue = 8192;
+        int alpha = 8192;
 
         filterEnabled.QuotePage(ref x, ref y);
 
@@ -73,20 +75,10 @@
         int lp = l;
 
         int jp = j;
-        int qp = lp;
 
-        for (int jr = jp; ; )
+        while (true)
         {
-          jr = jp;
-
-          if (jr < 0)
-          {
-            jr = 0;
-          }
-          else if (jr >= captionLength)
-          {
-            jr = captionLength - 1;
-          }
+          int jr = ClampTo(jp, 0, captionLength - 1);
 
           int c1 = so[jF];
 
@@ -94,16 +86,7 @@
 
           while (true)
           {
-            qp = lp;
-
-            if (qp < 0)
-            {
-              qp = 0;
-            }
-            else if (qp >= nextMessage)
-            {
-              qp = nextMessage - 1;
-            }
+            int qp = ClampTo(lp, 0, nextMessage - 1);
 
             // Four bytes per pixel, with rows stored bottom-up at captionLength - jr - 1.
             b = (((captionLength - jr - 1) * nextMessage) + qp) * syncObjectSet;
@@ -114,10 +97,10 @@
             // sums.
             int hg = ((c1 * c2) + 8192) >> parentHandler;
 
-            ab[0] += lineAvailable[b + 0] * hg;
-            ab[1] += lineAvailable[b + 1] * hg;
-            ab[2] += lineAvailable[b + 2] * hg;
-            ab[3] += lineAvailable[b + 3] * hg;
+            red += lineAvailable[b + 0] * hg;
+            green += lineAvailable[b + 1] * hg;
+            blue += lineAvailable[b + 2] * hg;
+            alpha += lineAvailable[b + 3] * hg;
             k += hg;
 
             mF += variableToken;
@@ -135,32 +118,14 @@
           jp++;
         }
 
-        ab[0] /= k;
-        ab[1] /= k;
-        ab[2] /= k;
-        ab[3] /= k;
-
-        if (ab[0] < 0)
-          ab[0] = 0;
-        if (ab[1] < 0)
-          ab[1] = 0;
-        if (ab[2] < 0)
-          ab[2] = 0;
-        if (ab[3] < 0)
-          ab[3] = 0;
-
-        if (ab[3] > 255)
-          ab[3] = 255;
-        if (ab[0] > 255)
-          ab[0] = 255;
-        if (ab[1] > 255)
-          ab[1] = 255;
-        if (ab[2] > 255)
-          ab[2] = 255;
+        red = ClampTo(red / k, 0, 255);
+        green = ClampTo(green / k, 0, 255);
+        blue = ClampTo(blue / k, 0, 255);
+        alpha = ClampTo(alpha / k, 0, 255);
 
         // Example: an alpha sum of 200 with lineToken 128 gives (25600 + 255) >> 8 = 100 in the
         // top byte.
-        target[offset] = (((((ab[3] * lineToken) + 255) >> 8) << 24) + (ab[0] << 16) + (ab[1] << 8) + ab[2]);
+        target[offset] = (((((alpha * lineToken) + 255) >> 8) << 24) + (red << 16) + (green << 8) + blue);
 
         offset++;
 
@@ -179,5 +144,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns value limited to the range from min to max, both included.
+    /// </summary>
+    private static int ClampTo(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+
+      if (value > max)
+      {
+        return max;
+      }
+
+      return value;
+    }
   }
 }
